The caption shown from the preview menu still contains HTML tags when tags are nested or when a tag's content includes a line break. Captions should show only their text in both cases, because leftover markup makes them hard to read.

ShowCaption first turns every "<br />" into CRLF. It then makes a single pass with tagRegex, which swaps each paired tag for its inner text. That causes two problems. The pattern's (.*?) uses the default options, so "." does not match a newline. The br step has just put newlines into the caption, so any tag that wrapped a "<br />" can no longer match. For example, "<strong>line1<br />line2</strong>" becomes "<strong>line1\r\nline2</strong>" and the tags are shown as they are. The second problem is nesting. One pass only removes the outermost pair, so "<a href=\"u\"><b>hi</b></a>" becomes "<b>hi</b>" and not "hi".

I could try to write one pattern that understands nesting, or strip every tag with a simple "<[^>]*>" pattern. A nesting-aware regex is fragile. A blanket strip would change today's behaviour for unpaired markup, which the doc comment promises: "<br/>" stays as it is, and only paired tags are unwrapped. So I keep the existing pattern, add RegexOptions.Singleline so inner text can span the inserted line breaks, and repeat the replacement until the string stops changing. Each successful match removes at least the opening and closing brackets, so the string gets strictly shorter and the loop must end.

With the new code, the first example gives "line1\r\nline2" and the nested example gives "hi" after two passes. A same-name nesting such as "<b><b>x</b></b>" first becomes "<b>x</b>" because of the lazy match, and then "x". Text with no tags passes through after a single comparison. "<br/>" still matches only when a closing "</br>", "</b>" or "</>" follows it, because \w* can give back letters to a shorter tag name, so the documented exception holds only for captions without such a closing tag. The doc comment has to gain a sentence about nested and multi-line tags.

A test should pin these cases: a tag spanning a "<br />", two levels of nesting, the same tag nested inside itself, and a caption containing "<br/>", which must come out unchanged.

@@ -608,15 +608,21 @@
 
 		/// <summary>
 		/// Turns each "&lt;br /&gt;" into CRLF, then replaces each paired tag with its inner text,
-		/// so "&lt;b&gt;hi&lt;/b&gt;" becomes "hi". "&lt;br/&gt;" has no whitespace and stays as it
-		/// is. The menu item is disabled for an empty caption.
+		/// so "&lt;b&gt;hi&lt;/b&gt;" becomes "hi". The replacement repeats until nothing matches,
+		/// so nested tags such as "&lt;a&gt;&lt;b&gt;hi&lt;/b&gt;&lt;/a&gt;" also become "hi", and a
+		/// tag whose inner text spans a line break is unwrapped as well. "&lt;br/&gt;" has no
+		/// whitespace and stays as it is. The menu item is disabled for an empty caption.
 		/// </summary>
 		public void ShowCaption() {
 			var brRegex = new Regex(@"<br\s+/>");
-			var tagRegex = new Regex(@"<(\w*)[^>]*>(.*?)</\1>");
+			var tagRegex = new Regex(@"<(\w*)[^>]*>(.*?)</\1>", RegexOptions.Singleline);
 			var caption = this.image.Caption;
 			caption = brRegex.Replace(caption, "\r\n");
-			caption = tagRegex.Replace(caption, "$2");
+			string previous;
+			do {
+				previous = caption;
+				caption = tagRegex.Replace(caption, "$2");
+			} while (caption != previous);
 			MessageBox.Show(TopLevelControl, caption, this.image.Title);
 		}
 
